Error messages for COM failures go missing more often than they should. The lookup only works when the exception message ends in the exact spelling of a code in the table. A message that writes the code in lower case, or closes it with a bracket or full stop, gets no text, and so does any exception whose message does not repeat the code at all. The dialogs that rely on this then show nothing useful. The wanted behaviour: recognise the code at the end of the message in any letter case, allowing closing punctuation, and fall back to the exception's own HRESULT. Messages that match today must keep their current result.

Today GetResource takes the exception message, returns String.Empty if it is null or empty, and otherwise searches the static table for an entry whose key the trimmed message ends with. The key it finds goes to TryFindResource on the current application, and a missing entry yields String.Empty. Every key in the table is written as "0x" followed by eight hexadecimal digits with upper-case letters, for example "0x8004026E".

The weakness is that the code counts only when it sits at the very end of the message, spelled exactly as in the table. The EndsWith check is case-sensitive, so a message ending in "0x8004026e" matches nothing. Trim removes only whitespace, so "... (0x8004026E)." or "... 0x8004026E." fails as well. The exception itself also holds the code, in ErrorCode, and it is never consulted. If a COM server supplies its own description, the message may contain no code at all even though ErrorCode is one the table knows.

These failures matter because the viewmodels depend on the result. One caller checks whether the string is null or empty before it shows a message box, and another passes it straight to the box. An empty result means the user either sees no dialog or sees an empty one.

I want two sources for the code. The message comes first, because that is what works today, and putting it first keeps current results unchanged. The message parser becomes more tolerant. Where the message yields nothing the table knows, the lookup uses the HRESULT. I considered checking ErrorCode first, since it is the more structured value. But then a message that ends in one known code while carrying a different known ErrorCode would resolve differently from today. Taking the message first avoids that, and the HRESULT only fills gaps where today's answer is String.Empty.

For the message I replace the LINQ scan over the table with a small parser. It walks backwards from the end of the message past whitespace (Char.IsWhiteSpace, the same test Trim applies) and past a fixed set of closing characters: full stop, closing brackets and braces, quotes, semicolon, comma and colon. None of these can be part of a code, because a code always ends in a hex digit. The ten characters before that point are the candidate. It has to start with "0x" in either case, and the remaining eight characters must parse as an unsigned hexadecimal number with NumberStyles.AllowHexSpecifier under the invariant culture. That parse rejects spaces and signs, so a loose match cannot slip through. The parsed value is then written back as "0x" plus value.ToString("X8"), which is exactly the table's spelling. That lets a single dictionary lookup replace the linear search.

This keeps old matches intact. A message the current suffix test accepts has the key as its last ten characters after trimming. The new walk stops at the same place, since none of the skipped characters can end a key. It reads those same ten characters, parses them and formats them back to the same key. Ordinal comparison now replaces the culture-sensitive EndsWith, but for ASCII hex strings that makes no difference in practice.

For the HRESULT I format exception.ErrorCode the same way, after an unchecked cast to uint. ErrorCode is a signed int, and the failure codes in the table all have the high bit set, so a direct cast would go negative. The unsigned view formatted with X8 gives "8004026E" and so on. The table stays keyed by strings. I do not convert all fifty-one entries to numbers, which would rewrite the whole of InitCache for no gain to callers. The existing string keys already serve as the normalized form.

I also construct the dictionary with StringComparer.OrdinalIgnoreCase. Normalization already produces upper case, so the comparer is not needed for the parsed path. It does protect against a future entry typed in lower case, which would otherwise never be found. One side effect needs noting: two entries differing only in case now count as a repeat, and Add throws. The catch logs it and drops every later entry. I update the comment in InitCache to say codes must be unique in any spelling. The current entries are all distinct, so nothing changes today.

Empty keys need care. Several codes map to an empty key, and today such a match passes that key to TryFindResource and returns whatever the as cast gives. I leave this alone. A message match that finds such an entry sets key to a non-null value, skips the ErrorCode fallback and reaches the same TryFindResource call as before. I do not add any rule based on what an empty key should mean.

One change is visible to callers and is deliberate. Today a null or empty message returns String.Empty immediately. Now it falls through to ErrorCode, so an exception with no message but a known HRESULT produces its resource text. The same is true of a message that ends in some code missing from the table while ErrorCode is in it. Both cases now show a localized message where callers previously got an empty string, which is what the task asks for. In every case that matches today, the result is what it is today.

Some examples. Message "Exception from HRESULT: 0x8004026E": today it ends with the key, giving IDS_PASSWORD_INVALID. In the new code the walk stops at 'E', the candidate is "0x8004026E", which formats back to the same key, so the result is the same. Message "Failed (0x8004026e)." with any ErrorCode: today no key is a case-sensitive suffix, so the result is String.Empty. In the new code the walk skips '.' and ')', the candidate "0x8004026e" parses to 0x8004026E and formats to "0x8004026E", giving IDS_PASSWORD_INVALID. Message "The password is invalid" with ErrorCode 0x8004026E: today String.Empty. In the new code the parser rejects "is invalid" because it does not start with "0x", the fallback formats ErrorCode as "0x8004026E", and the result is IDS_PASSWORD_INVALID.

The edge cases are covered. A message shorter than ten characters after trimming returns null from the parser without a Substring call. A message made entirely of skipped characters reduces to zero length and is handled the same way. Something like "10x8004026E" still matches, as it does today, since I do not require a boundary before "0x". Adding one would be a new rule that could break a message that works now. ErrorCode values outside the table simply miss, and the result stays String.Empty.

Comments have to follow the code. The file header currently says the code at the end of the message is matched against the trimmed message. It should describe the tolerant match and the HRESULT fallback. The GetResource summary says a null or empty message returns String.Empty and that search order does not matter, and both statements become false. I rewrite it with the new order and an example. The table's summary gains a note about letter case. I add System.Globalization for NumberStyles and CultureInfo. System.Linq stays, because other code may still rely on it.

Tests should pin down several things: the exact-suffix case returning the same key as before; lower-case hex; trailing ".", ")" and mixed whitespace-and-punctuation tails; a message with no code where ErrorCode resolves; a null message with a known ErrorCode; a message ending in an unknown code with a known ErrorCode; a message whose code maps to an empty key, which must not fall back; and a short message such as "0x1". These need Application.Current set up with a few string resources, because the final step still goes through TryFindResource.

@@ -1,8 +1,9 @@
 /*
- * Turns the code at the end of a COMException message into a localized string. A lazily created
+ * Turns the code carried by a COMException into a localized string. A lazily created
  * single instance fills a static table from hexadecimal code strings to resource keys when it is
- * constructed. GetResource matches the trimmed exception message against those codes and looks the
- * matching key up in the current WPF application's resources.
+ * constructed. GetResource first reads the code at the end of the trimmed exception message, in any
+ * letter case and with closing punctuation after it skipped, and falls back to the exception's
+ * HRESULT. The matching key is looked up in the current WPF application's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Resources;
+using System.Globalization;
 
 namespace NORROLIO.Common
 {
@@ -42,12 +44,24 @@
 
         /// <summary>
         /// Static table from code strings to resource keys; several codes map to an empty key.
-        /// </summary>
-        private static Dictionary<string, string> cache = new Dictionary<string, string>();
+        /// Codes are compared without regard to letter case, so "0x8004026e" finds "0x8004026E".
+        /// </summary>
+        private static Dictionary<string, string> cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Length of a code such as 0x8004026E: the 0x prefix and eight hexadecimal digits.
+        /// </summary>
+        private const int CodeLength = 10;
+
+        /// <summary>
+        /// Characters that may follow the code at the end of a message without being part of it.
+        /// </summary>
+        private static readonly char[] TrailingCharacters = { '.', ')', ']', '}', '"', '\'', ';', ',', ':' };
 
         private void InitCache()
         {
-            // Dictionary.Add throws on a repeated key, so each code must appear only once. A throw
+            // Dictionary.Add throws on a repeated key, and keys ignore letter case, so each code must
+            // appear only once in any spelling. A throw
             // is logged by the catch below, and every entry after it is left out.
             try
             {
@@ -118,20 +132,27 @@
         }
 
         /// <summary>
-        /// Returns String.Empty when the message is null or empty, or when no code matches. Every
-        /// code in the table is ten characters long, so at most one can be a suffix of the message
-        /// and the search order does not matter. For example, a message ending in 0x8004026E
-        /// selects IDS_PASSWORD_INVALID.
+        /// Returns String.Empty when no code matches. The code at the end of the trimmed message is
+        /// tried first, in any letter case and with closing punctuation after it skipped, so both
+        /// "... 0x8004026E" and "... (0x8004026e)." select IDS_PASSWORD_INVALID. When the message is
+        /// null or empty, or its code is not in the table, the exception's ErrorCode is looked up.
         /// </summary>
         public string GetResource(COMException exception)
         {
-
+            string key = null;
             string content = exception.Message;
-            if (String.IsNullOrEmpty(content))
-            {
-                return String.Empty;
-            }
-            String key = cache.Where(p => content.Trim().EndsWith(p.Key)).Select(p => p.Value).FirstOrDefault();
+            if (!String.IsNullOrEmpty(content))
+            {
+                string code = GetCodeFromMessage(content);
+                if (code != null)
+                {
+                    cache.TryGetValue(code, out key);
+                }
+            }
+            if (key == null)
+            {
+                cache.TryGetValue(FormatCode(unchecked((uint)exception.ErrorCode)), out key);
+            }
 
             if (key != null)
             {
@@ -143,6 +164,43 @@
         }
 
         /// <summary>
+        /// Returns the code at the end of the message in the table's spelling, or null when the
+        /// message does not end in 0x followed by eight hexadecimal digits. Whitespace and the
+        /// characters in TrailingCharacters after the code are skipped.
+        /// </summary>
+        private static string GetCodeFromMessage(string content)
+        {
+            int end = content.Length;
+            while (end > 0 && (Char.IsWhiteSpace(content[end - 1]) || Array.IndexOf(TrailingCharacters, content[end - 1]) >= 0))
+            {
+                end--;
+            }
+            if (end < CodeLength)
+            {
+                return null;
+            }
+            string candidate = content.Substring(end - CodeLength, CodeLength);
+            if (!candidate.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            uint value;
+            if (!UInt32.TryParse(candidate.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return FormatCode(value);
+        }
+
+        /// <summary>
+        /// Spells a code the way the table does, for example 0x8004026E.
+        /// </summary>
+        private static string FormatCode(uint value)
+        {
+            return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Backing field for Instance, set on first access.
         /// </summary>
         private static COMHelper instance = null;
